The main form's text table is lopsided. The blood-pressure monitor has everything it needs: a column header, menu texts to start and stop the link, navigation to its results, tip texts for each device state, and label captions for idle and measuring. The thermometer has only its measurement prompts and a sample value. It has no header, no link or status texts and no label captions. Any thermometer screen would need hard-coded Japanese or borrowed blood-pressure wording. Please add matching thermometer texts so both devices are described the same way. Leave all existing strings unchanged.

This class holds no logic. It is a set of nested static holders (Title, SampleData, Tips, LabelCaption) full of public const strings that the main form uses for headers, menu items, tooltips and label captions. Each string has a short Japanese doc comment and a romanised identifier. The nested class shows which part of the form the text belongs to.

Looking across the groups, the blood-pressure monitor is covered thoroughly. Title has KETSUATSU, SAIKOU_KETSUATSU, SAITEI_KETSUATSU and MYAKUHAKU for headers. It has KETSUATSUKEI_RENKEIKAISHI and KETSUATSUKEI_RENKEIKAIJO for starting and ending the link. It has KETSUATSU_SOKUTEIKEKKAHE and KETSUATSU_SOKUTEI_KEKKA for moving to and naming the results view. Tips has four BLD_STATUS_* strings for preparing, waiting, measuring and error. LabelCaption has DEF_CAPTION and SOKUTEICHU for the device label.

The thermometer clearly exists as a measuring step too. Title already has BYOU_INAI_NI_TAION_WO_SOKUTEI_SHITEKUDASAI, TAION_WO_NYURYOKU_SHI_SOKUTEI_KAISHI_BOTAN_WO_OSHITE_KUDASAI, TAION_KEI_WO_RESET_SURU and the range message TAION_HA_XX_IZYOU_XX_IKA_DE_NYURYOKU_SHITEKUDASAI. SampleData has SAMPLE_RESULT_TEMPERATURE = "36.5 ℃". But there is no header "体温" to go with that sample value. There is no way to say the thermometer link is starting or ending, and no tooltip for its state. The form also has no label caption for it. A thermometer label today could only reuse DEF_CAPTION, which tells the user to press the start button on the blood-pressure monitor ("血圧計の…"). That is wrong for a thermometer. The gap is real and sits in this file: the strings the form would need are missing.

The fix is to add thermometer counterparts next to each blood-pressure group, following the same naming and comment style. I am not refactoring these into a shared "device" abstraction with a format placeholder for the device name. A parameterised "{0} 連携開始" looks tidy, but Japanese phrasing differs between the devices: the blood-pressure caption reads "血圧計の … ボタンを押してください", while a thermometer is measured, not started with a button. The file also never uses a placeholder except where a number goes in ({0}, {1} in the temperature range message). Separate complete constants match how the file already works, and they keep every existing name and value untouched.

In Title I place TAION "体温", TAIONKEI "体温計" and TAION_SOKUTEITYU "体温測定中" straight after MYAKUHAKU, so the measurement headers stay together. Right after KETSUATSUKEI_RENKEIKAIJO I add TAIONKEI_RENKEIKAISHI "体温計 連携開始" and TAIONKEI_RENKEIKAIJO "体温計 連携解除". They use the same half-width space separator as the blood-pressure pair, so menu items line up visually. After KETSUATSU_SOKUTEI_KEKKA I add TAION_SOKUTEIKEKKAHE "体温測定結果へ" and TAION_SOKUTEI_KEKKA "体温測定結果". After the existing range message I add two outcome texts, TAION_SOKUTEI_KANRYOU "体温測定が完了しました" and TAION_SOKUTEI_WO_CHUDAN_SHIMASHITA "体温測定を中断しました". Together with the existing prompts they describe the whole measurement: prompt, input, reset, success, abort.

In Tips I mirror BLD_STATUS_* with TMP_STATUS_READY, TMP_STATUS_WAITING, TMP_STATUS_MEASURING and TMP_STATUS_ERROR. Their wording and full-width full stop match the blood-pressure versions, with 体温 in place of 血圧. I also add TMP_STATUS_RESETTING "体温計をリセット中です。". A reset action already exists (TAION_KEI_WO_RESET_SURU), and the tooltip needs something to show while that runs. The blood-pressure side has no equivalent, because it has no reset action in this table.

SampleData gets SAMPLE_TEMPERATURE_STATUS "体温測定できます". That gives the mock layout a status text next to the existing sample temperature, much as SAMPLE_MEASURESTATUS "測定できます" does for the alcohol checker. It is sample text only, and nothing stored depends on it.

LabelCaption needs the most care. Its doc comment currently says the captions are for the blood-pressure label. It stresses that they use "\r\n" rather than the "\n" found in Title strings, that DEF_CAPTION spans three lines, and that SOKUTEICHU begins with a line break. Once thermometer captions join the class, "for the blood-pressure label" is false, so the comment has to be rewritten. It should cover both labels and keep every layout warning. The new captions follow the same rules. TAION_DEF_CAPTION is "体温計で\r\n体温を測定\r\nしてください。", which is three lines like DEF_CAPTION. TAION_SOKUTEICHU is "\r\n体温測定中...", with the leading break so appended text starts on its own line. Getting the break style wrong here would be the easiest mistake. A "\n" version would render differently from the blood-pressure label on the same form.

To make the difference concrete, take a label that shows the idle caption and then has the measuring caption appended. For the blood-pressure device today, that gives "血圧計の\r\n［ 開始 / スタート ］ボタン\r\nを押してください。\r\n血圧測定中...". That is four lines, and the last one is "血圧測定中...". For the thermometer there is nothing today, so code would borrow DEF_CAPTION and tell the user about the blood-pressure monitor's start button. With the new constants, the same composition gives "体温計で\r\n体温を測定\r\nしてください。\r\n体温測定中...". That is again four lines with the status on the last one, so the two labels share one layout.

For tooltips, a thermometer that cannot be reached currently has no text of its own, only BLD_STATUS_ERROR "血圧計と通信できません。", which names the wrong device. With the new strings it gets TMP_STATUS_ERROR "体温計と通信できません。". It has the same sentence shape and punctuation, so both device tips can sit side by side without looking inconsistent.

Compatibility is simple because every change only adds constants or rewrites a comment. No existing identifier is renamed or given a new value. DEF_CAPTION and SOKUTEICHU stay exactly as they are. Code that reads Title, Tips, SampleData or LabelCaption today compiles and gets the same text. These strings are display text only, not keys in saved data or a protocol, so adding them cannot disturb stored settings. Since these are const fields, callers that use them later bake the values in at compile time. That is already how the rest of the table works.

A test should pin down the things a translator or later editor is most likely to break. TAION_DEF_CAPTION should contain exactly two "\r\n" sequences and no bare "\n". TAION_SOKUTEICHU should start with "\r\n". Each new Title constant should be non-empty and contain 体温. The Tips thermometer strings should end with "。" like their blood-pressure twins. Existing DEF_CAPTION and SOKUTEICHU values should stay equal to their current text, so the parity work does not shift the blood-pressure label.

@@ -80,6 +80,21 @@
             public const string MYAKUHAKU = "脈拍";
 
             /// <summary>
+            /// 体温
+            /// </summary>
+            public const string TAION = "体温";
+
+            /// <summary>
+            /// 体温計
+            /// </summary>
+            public const string TAIONKEI = "体温計";
+
+            /// <summary>
+            /// 体温測定中
+            /// </summary>
+            public const string TAION_SOKUTEITYU = "体温測定中";
+
+            /// <summary>
             /// 設定
             /// </summary>
             public const string SETTEI = "設定";
@@ -325,6 +340,16 @@
             public const string KETSUATSUKEI_RENKEIKAIJO = "血圧計 連携解除";
 
             /// <summary>
+            /// 体温計 連携開始
+            /// </summary>
+            public const string TAIONKEI_RENKEIKAISHI = "体温計 連携開始";
+
+            /// <summary>
+            /// 体温計 連携解除
+            /// </summary>
+            public const string TAIONKEI_RENKEIKAIJO = "体温計 連携解除";
+
+            /// <summary>
             /// 測定予定者一覧へ
             /// </summary>
             public const string SOKUTEI_YOTEISYA_ITIRANHE = "測定予定者一覧へ";
@@ -339,6 +364,16 @@
             /// </summary>
             public const string KETSUATSU_SOKUTEI_KEKKA = "血圧測定結果";
 
+            /// <summary>
+            /// 体温測定結果へ
+            /// </summary>
+            public const string TAION_SOKUTEIKEKKAHE = "体温測定結果へ";
+
+            /// <summary>
+            /// 体温測定結果
+            /// </summary>
+            public const string TAION_SOKUTEI_KEKKA = "体温測定結果";
+
 
             /// <summary>
             /// 「帰」測定未完了者確認
@@ -374,6 +409,16 @@
             /// 体温は{0}℃以上{1}℃以下の数値で入力してください
             /// </summary>
             public const string TAION_HA_XX_IZYOU_XX_IKA_DE_NYURYOKU_SHITEKUDASAI = "体温は{0}℃以上{1}℃以下の\n数値で入力してください";
+
+            /// <summary>
+            /// 体温測定が完了しました
+            /// </summary>
+            public const string TAION_SOKUTEI_KANRYOU = "体温測定が完了しました";
+
+            /// <summary>
+            /// 体温測定を中断しました
+            /// </summary>
+            public const string TAION_SOKUTEI_WO_CHUDAN_SHIMASHITA = "体温測定を中断しました";
 
         }
 
@@ -491,6 +536,11 @@
             /// 体温
             /// </summary>
             public const string SAMPLE_RESULT_TEMPERATURE = "36.5 ℃";
+
+            /// <summary>
+            /// 体温計の状態
+            /// </summary>
+            public const string SAMPLE_TEMPERATURE_STATUS = "体温測定できます";
         }
 
         /// <summary>
@@ -537,12 +587,38 @@
             /// 血圧計と通信できません。
             /// </summary>
             public const string BLD_STATUS_ERROR = "血圧計と通信できません。";
+
+            /// <summary>
+            /// 体温計との通信準備中
+            /// </summary>
+            public const string TMP_STATUS_READY = "体温計との通信準備中です。";
+
+            /// <summary>
+            /// 体温測定待機中
+            /// </summary>
+            public const string TMP_STATUS_WAITING = "体温測定できます。";
+
+            /// <summary>
+            /// 体温計との通信中
+            /// </summary>
+            public const string TMP_STATUS_MEASURING = "体温測定中です。";
+
+            /// <summary>
+            /// 体温計と通信できません。
+            /// </summary>
+            public const string TMP_STATUS_ERROR = "体温計と通信できません。";
+
+            /// <summary>
+            /// 体温計をリセット中
+            /// </summary>
+            public const string TMP_STATUS_RESETTING = "体温計をリセット中です。";
         }
 
         /// <summary>
-        /// Captions for the blood-pressure label. Unlike the "\n" breaks in the Title strings,
-        /// these use "\r\n". DEF_CAPTION spans three lines. SOKUTEICHU begins with a line break, so
-        /// if it is appended to other label text, "血圧測定中..." starts on its own line. Keep the
+        /// Captions for the blood-pressure label and the thermometer label. Unlike the "\n" breaks
+        /// in the Title strings, these use "\r\n". DEF_CAPTION and TAION_DEF_CAPTION each span three
+        /// lines. SOKUTEICHU and TAION_SOKUTEICHU begin with a line break, so if they are appended to
+        /// other label text, "血圧測定中..." or "体温測定中..." starts on its own line. Keep the
         /// breaks if the text is reworded, or the label layout changes.
         /// </summary>
         public class LabelCaption
@@ -556,6 +632,16 @@
             /// ラベルに表示する測定中の文言
             /// </summary>
             public const string SOKUTEICHU = "\r\n血圧測定中...";
+
+            /// <summary>
+            /// 体温計ラベルのデフォルトキャプション
+            /// </summary>
+            public const string TAION_DEF_CAPTION = "体温計で\r\n体温を測定\r\nしてください。";
+
+            /// <summary>
+            /// 体温計ラベルに表示する測定中の文言
+            /// </summary>
+            public const string TAION_SOKUTEICHU = "\r\n体温測定中...";
         }
     }
 }
